The spellbook categories mix three real schools with All, FreqUsed and Hide, which are only views, and a comment is the sole thing telling them apart. Code should be able to ask whether a category is a school, how many schools there are, and whether a given spellbook page covers a whole school. Existing category values must stay as they are.

SpellbookCategory holds two kinds of member in one enum. Order, Distortion and Chaos (0 to 2) are schools, while All, FreqUsed and Hide (3 to 5) are views. Today that split exists only in the summary above the enum. The type cannot answer the question, so anything that sizes an array per school or decides which abilities belong on a page has to write the 3, or a comparison with Chaos, by hand. The enum also has no closing count member, and one would not help anyway: it would come out as 6 and count the views too.

The order of the members already carries the information, since the schools come first and without gaps. I therefore only need to name the boundary once. RPG_Consts is the natural home for it, next to KING_REWARD_DAYS, and I derive it from Chaos plus one instead of typing 3. Adding a member to the enum for the boundary is the tempting alternative, but it would share the value 3 with All, and two names for one value make ToString and debugger output ambiguous. Renumbering the views is worse, because the numbers may well be stored in settings or serialized by Unity.

On top of the count I want two questions as extension methods, so they read naturally on a category. IsSchool compares the numeric value with the boundary. With Chaos it evaluates 2 against 3 and gives true; with All it evaluates 3 against 3 and gives false. At present both are just the integers 2 and 3, with nothing to separate them. CoversSchool takes the page and a school: All with Distortion gives true, Order with Order gives true, and Order with Chaos gives false.

FreqUsed and Hide need a deliberate answer. Neither is tied to a school, so neither covers one in full, and CoversSchool returns false for both. That does not mean those pages are empty, only that the school alone does not decide what goes on them, and the comment has to say so or someone will use the method as a general filter. Passing a view as the school argument also gives false, even for All with All, because a view is not a school. Values cast from integers outside the enum, such as -1 or 6, are not schools either, so the check needs a lower bound as well as an upper one.

If a fourth school ever arrives, the boundary has to move to the new last school, and the enum summary should point there. Every existing member keeps its number, so current users of the enum are unaffected. A test should pin the count at 3, IsSchool for all six members plus -1 and 6, and CoversSchool for All, for a matching and a differing school, for FreqUsed and Hide, and for a view passed as the school.

@@ -129,7 +129,7 @@
 
     /// <summary>
     /// All, FreqUsed and Hide are views rather than schools, so they follow the three real
-    /// categories.
+    /// categories. RPG_Consts.COUNT_SPELLBOOK_SCHOOLS marks the boundary between the two.
     /// </summary>
     public enum SpellbookCategory
     {
@@ -139,6 +139,31 @@
         All = 3,
         FreqUsed = 4,
         Hide = 5
+    }
+
+    public static class SpellbookCategoryExtensions
+    {
+        /// <summary>
+        /// True for the real schools, false for the views and for undefined values.
+        /// </summary>
+        public static bool IsSchool(this SpellbookCategory category)
+        {
+            int index = (int)category;
+            return index >= 0 && index < RPG_Consts.COUNT_SPELLBOOK_SCHOOLS;
+        }
+
+        /// <summary>
+        /// True when the page covers the whole given school: All covers every school, a school
+        /// covers only itself. FreqUsed and Hide are not tied to a school, so they give false;
+        /// that says nothing about which single abilities they show.
+        /// </summary>
+        public static bool CoversSchool(this SpellbookCategory page, SpellbookCategory school)
+        {
+            if (!school.IsSchool())
+                return false;
+
+            return page == SpellbookCategory.All || page == school;
+        }
     }
 
     /// <summary>
@@ -158,5 +183,10 @@
         public const int MaxPostabilityCount = 5;
         public const string CURSOR_PATH = "textures/cursors";
         public const int KING_REWARD_DAYS = 5;
+        /// <summary>
+        /// Number of real schools in SpellbookCategory, views excluded. Chaos is the last school;
+        /// if another one is added, this line must refer to it instead.
+        /// </summary>
+        public const int COUNT_SPELLBOOK_SCHOOLS = (int)SpellbookCategory.Chaos + 1;
     }
 }
